When a settings file, a file from the raat folders or the collection dump cannot be gathered for a support package, the failure only goes to the debug output. Whoever opens the archive cannot tell a file that never existed from one that was skipped. The package should say so itself: system_info.txt should list every such item and why it was left out. A collection dump that fails partway should really be left out, not shipped cut short. When everything is gathered, system_info.txt should read exactly as it does now.

The gathering steps are deliberately forgiving. Each settings file and each file under the two raatdir folders goes through _SnapshotToTempDir in its own try block, and an exception ends in Debug.WriteError before the loop moves on. That is the right policy for a support package, since one locked file should not cost the user the whole archive. The trouble is that the skip leaves no trace in the package's own description: the sysinfo text is built from the system information, _clientinfo and additionalsysinfo, and none of those knows what was skipped. The debug line probably reaches a log that is shipped too, but the reader would have to suspect a gap before searching for it.

The collection dump has a sharper version of the same problem. The comment says that a failed dump means the package is built without it, yet collectionFileName is assigned before the file is opened and encoded, and the catch never resets it. If EncodeBinaryMessageToStream throws halfway, the variable still points at a truncated collection.fse. The tarring step probably decides by whether that name is null, so the partial file would be packed as though it were good. Listing the dump as left out while still shipping it would be a contradiction, so the catch has to delete what was written and set the name back to null.

For the place to report this, I prefer system_info.txt over a new file in the archive. It is already free text, it is already extended by appending optional sections after a newline, and it is written after all these gathering steps, so the list is complete by then. A separate entry would change the set of files in the archive, and whatever unpacks these packages would have to learn about it. Appending at the end also leaves the existing sections in their order.

The list itself is a local in WriteTarGzip, not a field. It describes one run, and a field would carry old failures into a second call on the same object. I also keep the recording in the catch blocks instead of moving it into _SnapshotToTempDir, because the catch is where the decision to go on without the file is made, and because the collection dump does not use that method at all. The Debug.WriteError calls stay as they are, since they carry the full exception and the list only needs a short reason.

Each line holds the item, the exception type and its message. For snapshotted files the item is the full source path, not just the file name, because a settings file and a raat file can share a name and the reader needs to know which one is missing. Exception messages can contain line breaks, so I flatten them to keep one item per line.

Take a settings file /x/Settings/a.dat whose copy throws an IOException with the message "in use". Today settingsfiles simply lacks it and the system text says nothing. With the change, the text gains a newline, then "Left out of this package: 1", then an indented line reading "/x/Settings/a.dat (IOException: in use)". If the dump fails in the same run, the count becomes 2 and a line starting with "collection.fse" follows, while collectionFileName ends up null.

When nothing fails, the describing helper returns null and nothing is appended, not even a blank line, so an ordinary package gets the same system_info.txt text as before. Deleting the partial dump is best effort in its own try, in case the file was never created or is still held by something else. Setting the name to null comes after that try, so it happens whether or not the delete succeeds.

A test should pin down three things. A run with every file readable gives system text without the new section. A run with one unreadable settings file still returns an archive, and its system_info.txt names that path along with the exception type. A collection whose encoding throws gives an archive with no collection.fse entry and a line for it in the list. A message containing a line break is worth a small extra case, checking that it stays on one line.

@@ -84,15 +84,19 @@
 					logfiles.Add(x);
 			}
 
+			// One line for each item that could not be gathered; reported in system_info.txt.
+			var leftout = new List<string>();
+
 			var settingsfiles = new List<string>();
 
 			// Settings files are copied with read/write sharing, so files held open elsewhere can
-			// still be read; a file that fails is logged and left out.
+			// still be read; a file that fails is logged, left out and listed in system_info.txt.
 			foreach (var x in Directory.GetFiles(Path.Combine(Base.Utils.GetLocalApplicationDataDirectory(), "Settings"))) {
 				try {
 					settingsfiles.Add(_SnapshotToTempDir(tmpdir, tempfiles, x));
 				} catch(Exception ex) {
 					Debug.WriteError("while snapshotting '{0}' for support pkg: {1}", x, ex);
+					_NoteLeftOut(leftout, x, ex);
 				}
 			}
 
@@ -126,6 +130,7 @@
 					catch (Exception ex)
 					{
 						Debug.WriteError("while snapshotting '{0}' for support pkg: {1}", x, ex);
+						_NoteLeftOut(leftout, x, ex);
 					}
 				}
 			}
@@ -143,6 +148,7 @@
 					catch (Exception ex)
 					{
 						Debug.WriteError("while snapshotting '{0}' for support pkg: {1}", x, ex);
+						_NoteLeftOut(leftout, x, ex);
 					}
 				}
 			}
@@ -150,7 +156,8 @@
 			var roonreadyfiles = new List<string>();
 
 			string collectionFileName = null;
-			// A failed collection dump is logged, and the package is built without it.
+			// A failed collection dump is logged and listed in system_info.txt, and the package is
+			// built without it.
 			if (_collection != null) {
 				try {
 					collectionFileName = Path.Combine(Base.Utils.GetTempPath(), "collection.fse");
@@ -160,6 +167,12 @@
 					tempfiles.Add(collectionFileName);
 				} catch(Exception ex) {
 					Debug.WriteError("while writing collection dump for support pkg: {0}", ex);
+					_NoteLeftOut(leftout, "collection.fse", ex);
+					// What was written may be cut short, so it must not be tarred.
+					try {
+						File.Delete(collectionFileName);
+					} catch { }
+					collectionFileName = null;
 				}
 			}
 
@@ -173,6 +186,9 @@
 				sysinfo += "\n" + _clientinfo;
 			if (additionalsysinfo != null)
 				sysinfo += "\n" + additionalsysinfo;
+			var leftoutinfo = _DescribeLeftOut(leftout);
+			if (leftoutinfo != null)
+				sysinfo += "\n" + leftoutinfo;
 
 			var system_info = Path.Combine(Base.Utils.GetTempPath(), "system_info.txt");
 			// Unlike the gathering steps, a failure writing this file propagates to the caller.
@@ -408,6 +424,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Records an item that could not be gathered, with the reason, as a single line.
+		/// </summary>
+		static void _NoteLeftOut(List<string> leftout, string item, Exception ex)
+		{
+			// Exception messages can span several lines.
+			var reason = ex.Message.Replace("\r", "").Replace("\n", " ");
+			leftout.Add(item + " (" + ex.GetType().Name + ": " + reason + ")");
+		}
+
+		/// <summary>
+		/// Text for system_info.txt, or null when nothing was left out.
+		/// </summary>
+		static string _DescribeLeftOut(List<string> leftout)
+		{
+			if (leftout.Count == 0)
+				return null;
+
+			var text = new StringBuilder();
+			text.Append("Left out of this package: ").Append(leftout.Count);
+			foreach (var x in leftout)
+				text.Append("\n  ").Append(x);
+			return text.ToString();
+		}
+
 		string _support_id;
 		Collection _collection;
 		string _clientinfo;
